After the camera has been at the sink, a pot's water stays flat when the camera goes back to the stove, even if the pot is hot. The waves only return once the temperature next changes, so a pot holding a steady temperature looks cold for as long as it stays steady. Temperature changes that happen while the camera is at the sink are also lost. Whenever a camera targets the stove, wave height and wave speed should match the pot's latest temperature straight away. The water must still stay flat at the sink.

The temperature subscription writes WaveHeight and WaveSpeed, but only when the temperature emits and ShapeChangeAvailable is false. The camera branch for the sink sets that flag to true and then forces RotateSpeed and WaveHeight to 0. The branch for the stove only puts the flag back to false. Nothing on that path gives the wave height a value again, so the 0 written at the sink survives the return to the stove.

What normally hides this is that a heating pot keeps emitting new temperatures, and the first one after the flag is cleared repairs the waves. A pot with a steady temperature emits nothing, and DistinctUntilChanged would drop a repeated value anyway. The Where filter makes it a little worse: a change that arrives while the flag is true passes DistinctUntilChanged and is then discarded. It counts as already seen, so it is not offered again when the flag goes back to false.

Take a pot with MaxTemperature 100, MaxWaveHeight 0.2 and MaxWaveSpeed 2, sitting at 100. At the stove its height is 0.2 and its speed is 2. The sink sets the height to 0, and WaveSpeed is not touched there, so it stays 2. Back at the stove with the temperature still 100, the present code leaves height 0 and speed 2. With the change, the stove branch recomputes from 100 and gives 0.2 and 2 immediately.

Now let the same pot cool to 50 while the camera is at the sink. Today the filter swallows the 50, and the stove shows height 0 with the old speed of 2, a pair that matches no temperature at all. What I want is for the 50 to be remembered without touching the waves, and for the return to the stove to give height 0.1 and speed 1. So two things are needed: the subscription has to see every temperature, and the stove branch has to apply the last one.

I therefore drop the Where and move the check inside the handler. The handler records the temperature in a local first and only then returns early if ShapeChangeAvailable is true. The flag is still read at the moment of each emission, as the filter did, so the sink behaves as before as far as the waves go. The local belongs to the closure of one pot water entity, so two pots cannot mix up their temperatures, and it needs no new member on a component that other code may use.

Reading the current value directly off the temperature source in the stove branch would be shorter. It is probably a reactive property, but these lines only ever use it as a stream, and I would rather rely on that alone. Saving the wave height before the sink clears it and restoring it later is the other obvious idea, but it would bring back 0.2 for the pot that has cooled to 50. Computing from the temperature is right in both cases. As the same formula is now needed in two places, it goes into one small method that both call, with the linear scaling unchanged.

The order of the two statements at the stove does not matter for the result, but I clear the flag first so that anything reacting to the new WaveHeight already finds the water out of shape-change mode. I apply the waves every time a target of type Stove arrives, not only after a sink. If the waves already follow the temperature, this writes the same numbers again. It would overwrite a wave height that some other code had set in the meantime; I should check that nobody does so, though the next temperature change would overwrite it today as well.

The local starts at 0, which gives flat, still water if the stove is targeted before any temperature has arrived. If the source is a reactive property it emits on subscription, and the temperature subscription is set up before the camera one, so the start value should not show in practice. RotateSpeed stays as it is: the sink sets it to 0, it is not derived from temperature in these lines, and I have no basis for restoring it here. A target that is neither sink nor stove still changes nothing, so going from the sink by way of some other target ends correctly once the stove is reached.

A test should drive one pot with a temperature and a camera target it controls. It should go stove, sink, stove at a constant 100 and expect full height at the end, then repeat with a drop to 50 at the sink and expect half height and half speed. In between it should assert that the height stays 0 at the sink while the temperature moves, because that is the behaviour most easily broken by removing the filter. A second pot at another temperature would confirm that each one keeps its own value.

@@ -2,7 +2,8 @@
  * Drives each pot's water from temperature, progression events and the camera target. For every
  * pot water entity with a water object, temperature scales wave height and speed. Each progression
  * event restores the start volume. Each camera's target switches the water into shape-change mode
- * at the sink and back to temperature-driven waves at the stove.
+ * at the sink, where the temperature is only remembered, and back to temperature-driven waves at
+ * the stove, where the remembered temperature is applied at once.
  */
 using AlphaECS.Unity;
 using UniRx;
@@ -28,6 +29,18 @@
 		FlowSpeedHash = Shader.PropertyToID("_FlowSpeed");
 	}
 
+	// Sets wave height and speed from the temperature. Used when the temperature changes and when
+	// the camera targets the stove.
+	private void ApplyTemperatureWaves(PotWaterComponent potWater, float temperature)
+	{
+		// Linear: a temperature of 50 with a maximum of 100 gives half the maximum wave
+		// height and speed.
+		var t = temperature / potWater.Temperature.MaxTemperature;
+
+		potWater.Water.WaveHeight.Value = potWater.Water.MaxWaveHeight * t;
+		potWater.Water.WaveSpeed = potWater.Water.MaxWaveSpeed * t;
+	}
+
 	public override void OnEnable()
 	{
 		base.OnEnable();
@@ -40,14 +53,18 @@
 			if (potWater.Water == null) return;
 
 			//Temperature
-			potWater.Temperature.Temperature.DistinctUntilChanged().Where(_ => !potWater.Water.ShapeChangeAvailable).Subscribe(temperature =>
+			// The latest temperature of this pot, kept up to date in shape-change mode as well, so
+			// that the waves can be brought back at the stove without waiting for a change.
+			var lastTemperature = 0f;
+
+			potWater.Temperature.Temperature.DistinctUntilChanged().Subscribe(temperature =>
 			{
-				// Linear: a temperature of 50 with a maximum of 100 gives half the maximum wave
-				// height and speed.
-				var t = temperature / potWater.Temperature.MaxTemperature;
+				lastTemperature = temperature;
 
-				potWater.Water.WaveHeight.Value = potWater.Water.MaxWaveHeight * t;
-				potWater.Water.WaveSpeed = potWater.Water.MaxWaveSpeed * t;
+				// In shape-change mode the temperature does not drive the waves.
+				if (potWater.Water.ShapeChangeAvailable) return;
+
+				ApplyTemperatureWaves(potWater, temperature);
 			}).AddTo(Disposer).AddTo(potWater.Disposer);
 
 			//Reset
@@ -56,7 +73,9 @@
 				potWater.Water.Volume.Value = potWater.WaterStartVolume;
 			}).AddTo(Disposer).AddTo(potWater.Disposer);
 
-			// Every camera entity that is added subscribes once for each pot water.
+			// Every camera entity that is added subscribes once for each pot water. This comes after
+			// the temperature subscription, so that a camera already at the stove finds the latest
+			// temperature.
 			CameraEntities.OnAdd().Subscribe(nestedCameraEntity =>
 			{
 				var camera = nestedCameraEntity.GetComponent<CameraComponent>();
@@ -68,11 +87,15 @@
 						potWater.Water.ShapeChangeAvailable = true;
 
 						potWater.Water.RotateSpeed.Value = 0;
+						// Flat until a camera targets the stove again.
 						potWater.Water.WaveHeight.Value = 0;
 					}
 					else if (camera.CameraTarget.Value.Type == CameraTargetTag.Stove)
 					{
 						potWater.Water.ShapeChangeAvailable = false;
+
+						// A steady temperature emits nothing, so the waves are set here.
+						ApplyTemperatureWaves(potWater, lastTemperature);
 					}
 				}).AddTo(Disposer).AddTo(potWater.Disposer);
 			}).AddTo(Disposer).AddTo(potWater.Disposer);
